When a time and attendance format is being added, the example row prints the formatted text as it is. Runs of spaces cannot be counted, spaces at the end cannot be seen at all, and a tab looks like a gap. A user choosing a delimiter or field width needs to tell these apart before saving. Let the user switch the example row to a view where every space and tab has a visible mark, and back again. The plain text stays the default, the control shows which view is active, and its hint text can be replaced for translation.

The example row exists so that someone defining a format can see what an exported line will look like. Today the last step of building it assigns the result of entryFormat.Format(sampleData) straight to exampleRowValue.Text. That is faithful to the output, but a one-line text box is a poor place to judge blanks. The eye cannot count a run of spaces in a proportional font, and spaces at the end of the text simply disappear into the empty part of the box.

The cause is purely one of display. The string held by the box is correct, so nothing about the formatting itself has to move. What is missing is a second way to show the same string. This matters because blanks are probably common here: padding and delimiters are the natural reasons for them in an export line, and a wrong count would probably only surface later, when another system reads the file.

Take a formatted result of "A1", three spaces, "B2" and two more spaces. Under the present assignment the box shows A1, a gap and B2, and the two closing spaces leave no trace. With the marked view on, the same string reads A1···B2··, so both counts can be read off. A result of "A1", a tab and "B2" currently shows as a gap of some sort; marked, it becomes A1→B2, which cannot be confused with one or more spaces.

I want this to be a choice rather than a permanent change. The box is read-only but its text can still be selected and copied, and someone may well copy the example to compare it with a real file. Marks in the copied text would be wrong for that purpose. So the plain view stays the default, exactly the string that Format returns, and the marks only appear when asked for.

For the control itself, a separate check box would need its own layout item, and the example row would have to give up width in the layout group. A ButtonEdit avoids that. It derives from TextEdit, so the existing name, size, style controller and tab index carry over, and the switch sits inside the row it affects. The field is private to this view, so changing its type does not reach anyone else. A double click on the box would be cheaper still, but nobody would find it.

The state has to be visible on the button too. If the current example happens to contain no spaces or tabs, both views look identical, and a user who clicks would see nothing happen. I therefore let the caption follow the mode: it reads "a b" in the plain view and "a·b" in the marked one. The caption needs no translation. It is set once in the constructor and again on every click, so it cannot drift from the flag.

Switching views should not build the example again. Rebuilding would collect the format items and run the formatting a second time only to change how the same characters are drawn, and a sample time taken afresh might even alter the row. Keeping the last formatted string in a field solves this. A refresh stores the string and displays it, while a click only displays it again. Both routes end in the same small method, so the marks survive later changes to the format while the mode is on.

The replacement is one character for one character: a middle dot for a space and a right arrow for a tab. That keeps the number of characters in the row unchanged, which is the point when widths are being judged. I write both marks as escapes, so they do not depend on how the source is saved. A custom text that already contains a middle dot is ambiguous in the marked view, and I accept that, since one click brings the plain string back.

Before the first refresh there is no stored string, and the field is then null. Calling Replace on it would throw, so the marks are applied only when there is a string to work on. Assigning null to the box just leaves it empty. The same guard covers Format in the unlikely event that it returns null, and with the mode off such a result is passed on to the box just as it is now.

The hint on the button is the one piece of real wording. It starts as "Show spaces and tabs", and I expose a write-only property so it can be translated. I leave that property out of the view's localization interface, because extending the interface would oblige every implementer to follow. Whoever sets the other captions can assign this one when a translation exists. Until then the English text is shown, which is a small inconsistency I prefer to having no explanation at all.

One thing to confirm on the running form is the read-only setting. Properties.ReadOnly stays true, and it is meant to block typing without disabling the embedded button, but the whole feature rests on that click arriving. The button is added between the existing initialization calls for the editor's properties, in the way the designer normally writes it, so there should be exactly one button. The code relies on that when it addresses the button at index 0.

A test should pin down the plain view first: without a click, the box holds exactly what Format returned. After one click, a stored string with inner spaces, trailing spaces and a tab should show the marks with its length unchanged, and the caption should read "a·b". A second click should restore the original string and the "a b" caption. It is also worth changing a format field while the marks are on, to see that the refreshed row is still marked.

@@ -21,7 +21,24 @@
         private TaEntryFormatEditItemsControl taEntryFormatEditItemsControl;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlItem exampleRow;
-        private DevExpress.XtraEditors.TextEdit exampleRowValue;
+        private DevExpress.XtraEditors.ButtonEdit exampleRowValue;
+
+        /// <summary>
+        /// Shown instead of a space when the example row marks its whitespace.
+        /// </summary>
+        private const char SpaceMarker = '\u00B7';
+
+        /// <summary>
+        /// Shown instead of a tab when the example row marks its whitespace.
+        /// </summary>
+        private const char TabMarker = '\u2192';
+
+        /// <summary>
+        /// The last formatted example, always without markers.
+        /// </summary>
+        private string exampleText;
+
+        private bool showExampleWhitespace;
 
         public TaEntryFormatAddView() {
             this.InitializeComponent();
@@ -35,6 +52,9 @@
             this.AssignRefreshEvents();
 
             this.taEntryFormatDetailsControl.SetDefaultDateFormat();
+
+            this.ExampleWhitespaceToolTip = "Show spaces and tabs";
+            this.UpdateExampleWhitespaceButton();
         }
         
         
@@ -109,7 +129,39 @@
             }
             entryFormat.EntryFormatItems = formatItems;
 
-            this.exampleRowValue.Text = entryFormat.Format(sampleData);
+            this.exampleText = entryFormat.Format(sampleData);
+            this.DisplayExampleText();
+        }
+
+        /// <summary>
+        /// Switches the example row between the plain text and the text with marked whitespace.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The data of the button click.</param>
+        private void ExampleRowValueButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            this.showExampleWhitespace = !this.showExampleWhitespace;
+            this.UpdateExampleWhitespaceButton();
+            this.DisplayExampleText();
+        }
+
+        /// <summary>
+        /// Makes the caption of the example row button reflect the active view.
+        /// </summary>
+        private void UpdateExampleWhitespaceButton() {
+            this.exampleRowValue.Properties.Buttons[0].Caption =
+                this.showExampleWhitespace ? "a" + SpaceMarker + "b" : "a b";
+        }
+
+        /// <summary>
+        /// Displays the last formatted example, marking spaces and tabs if requested.
+        /// </summary>
+        private void DisplayExampleText() {
+            string text = this.exampleText;
+            if (this.showExampleWhitespace && text != null) {
+                text = text.Replace(' ', SpaceMarker).Replace('\t', TabMarker);
+            }
+
+            this.exampleRowValue.Text = text;
         }
         
         
@@ -335,6 +387,15 @@
         }
         public string ShowDesignerBarButtonText { private get; set; }
 
+        /// <summary>
+        /// Sets the hint of the button that marks spaces and tabs in the example row.
+        /// </summary>
+        public string ExampleWhitespaceToolTip {
+            set {
+                this.exampleRowValue.Properties.Buttons[0].ToolTip = value;
+            }
+        }
+
 
         #region Methods from the Dratara.Application.Views.StandardView.Common.ITaEntryFormatAddView interface
         /// <summary>
@@ -570,7 +631,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TaEntryFormatAddView));
             this.layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
-            this.exampleRowValue = new DevExpress.XtraEditors.TextEdit();
+            this.exampleRowValue = new DevExpress.XtraEditors.ButtonEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.exampleRow = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -646,10 +707,13 @@
             this.controlIdExtender.SetControlId(this.exampleRowValue, null);
             this.exampleRowValue.Location = new System.Drawing.Point(81, 643);
             this.exampleRowValue.Name = "exampleRowValue";
+            this.exampleRowValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)});
             this.exampleRowValue.Properties.ReadOnly = true;
             this.exampleRowValue.Size = new System.Drawing.Size(491, 20);
             this.exampleRowValue.StyleController = this.layoutControl2;
             this.exampleRowValue.TabIndex = 7;
+            this.exampleRowValue.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ExampleRowValueButtonClick);
             // 
             // layoutControlGroup1
             //
